The HTTP failure tests check less than their names promise. The admin test claims that only a conflict raises, yet it tries one other status, 500. The error-logger test covers only a post that throws. It never covers a backend that answers with a failure status, and it never checks which toast appeared.

Neither test can tell "the failure was handled" apart from "no request was ever sent". The tests should cover several failure statuses and confirm the request actually went out. The settings rules also lack a row for an SMS channel with no phone number at all.

The HTTP tests in this class build their services over an HttpClient created by Answering. Answering wraps an AnsweringHandler whose SendAsync returns whatever the factory produces, or throws if the factory throws. That is enough to fake a failure. Nothing records that a request reached the handler, though. A service that quietly skipped the call would pass every test that only asserts "nothing was thrown".

AdminDataServiceRaisesOnlyAConflict builds two services, one answering 500 and one answering 409. It awaits CreateNewAdmin on the first and expects AlreadyExistException from the second. The name states a general rule: only a conflict raises. Yet 500 is the only non-conflict status tried. If CreateNewAdmin singled out 500, or handled client errors differently from server errors, the test would not notice. The 500 half also proves nothing about the request. The await completing is the whole check.

ErrorLoggerDoesNotThrowWhenThePostFails replaces only the HttpClient, with one whose factory throws HttpRequestException("offline"). It then asserts that exactly one toast exists. That is the transport-failure case. The other common failure is a backend that answers with a 500 or a 503. The logger probably reaches that through a different code path, either a status check or EnsureSuccessStatusCode inside its try, and no test covers it. The assertion also counts the toasts without looking at them. The sibling test ErrorLoggerShowsAToastAndPostsTheError already checks that the toast title is Translation.Error_Header, so the failure path deserves the same check.

The root cause is the helper. It gives back only the client, so a test has no way to ask what was sent. I want the handler to keep every request it receives, and a way for a test to get hold of that handler. I keep Answering(answer) as it is, delegating to a new overload that also hands the handler back through an out parameter. Every existing call shape keeps working, and the tests that care can ask for the handler. I considered returning a tuple instead. An out parameter keeps the admin call sites as single expressions inside the service constructors, as they are now, so it fits the file better.

The handler records the request before it runs the factory. This matters because a throwing factory throws from SendAsync itself. If the recording came after the factory, a request whose answer threw would go unrecorded, and the offline case could not show that a post was attempted. I update the handler's doc comment to say that recorded requests include those whose answer threw. The doc of the existing Answering overload stays accurate, so I leave it alone. The new overload gets its own short comment.

For the admin service I split the test. A theory over BadRequest, NotFound, InternalServerError and ServiceUnavailable asserts that CreateNewAdmin completes and that the handler saw at least one request. The 409 case stays a fact under the existing name, AdminDataServiceRaisesOnlyAConflict. It still expects AlreadyExistException and now also checks that a request was made. The original 500 check survives as one theory row, so nothing is loosened. I assert NotEmpty rather than Single on the admin requests because I have not confirmed that CreateNewAdmin sends exactly one request.

There is a risk with the new statuses. Today 500 is absorbed and 409 raises, which suggests the service tests for Conflict and otherwise logs and returns. That makes it probable that 400, 404 and 503 are absorbed as well, but it is an inference. If a row fails, that exposes a genuine gap against the rule the test name states, and the test is right to report it.

Take the admin theory with status 404 as an example. Under the present test nothing tries 404. Under the new test the handler returns a fresh 404 response, CreateNewAdmin is expected to complete, and handler.Requests must hold at least one message. For 409 the present test only checks the exception type. The new test also requires that the request was recorded, which rules out a conflict check made before any call.

The error-logger test becomes a theory over a nullable HttpStatusCode. A null row means the factory throws HttpRequestException("offline"), exactly as today. The rows for InternalServerError and ServiceUnavailable return that status. The factory is one lambda using a throw expression in the null branch of a conditional, which C# allows, so the throwing behaviour stays the same. The assertions change in two ways. The single toast must have the title Translation.Error_Header. The handler must have received exactly one request, and its method must be POST. I expect a single POST because the sibling test is named after posting the error and finds the error in Store afterwards. I assume the logger posts once without retrying, which still needs checking against the logger. If it retries, Single will fail loudly rather than hide the retry.

Two examples for the logger test. With status null, the present test asserts only one toast. The new one also asserts that the title equals Translation.Error_Header and that one POST went out before the throw. With status 503 there is no present coverage. The new test expects LogErrorToBackend to complete, one Error_Header toast, and one recorded POST.

The settings theory is the other spot where error messages are checked. Its rows pin the exact message sequence through Translation.ResourceManager. The SMS rows cover a valid number and an empty string "", but not a null number. An email of "" and an email of "anna" both yield InvalidEmail, so empty and malformed values are treated alike there. For the phone, null is the value a participant has if they never touched the field, so it deserves its own row. I add a row for ContactChannel.Sms with a null phone, consent true, and expected key TelephoneNumberRequired. A not-empty rule normally treats null and "" the same, so the row should pass. If it does not, a participant switching to SMS without typing anything would get no message, or a different one, and that should surface. I do not add a null email row. A plain email-format rule often lets null through, and I do not know which message the validator gives there.

The class header says the HTTP tests build services over a handler that returns a canned response or throws. That stays true but is now incomplete, so I extend it to say the handler records each request. That lets a test tell a handled failure from a request that was never sent.

A few edge cases. The recorded list is a plain List. Each test creates its own handler and the services send their requests one after another, so no locking is needed. The HttpRequestMessage is kept after HttpClient finishes with it. Reading Method is safe even if the content was disposed. The single-argument Answering may end up unused by the tests here. I keep it because it is the simple form and costs nothing. ErrorLoggerShowsAToastAndPostsTheError does not change, since it goes through the container's client and Store rather than this helper.

Nothing outside the test class changes. No production behaviour moves. AnsweringHandler and both Answering overloads stay private to the class. The tests now state what the names already claim. Any non-conflict failure is absorbed, a conflict raises, the error logger survives both transport and status failures with the right toast, and in each case the request really went out.

@@ -4,7 +4,8 @@
  * validation and how HTTP failures are handled. Several tests resolve view models and services
  * through Get from the AppTest base and drive them through its shared Navigation and Store. The
  * HTTP tests instead build services over an HttpClient whose handler returns a canned response or
- * throws.
+ * throws. The handler records every request it receives, so a test can tell a failure that was
+ * handled from a request that was never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,7 @@
         [InlineData(ContactChannel.Email, "anna@example.com", null, false, nameof(Translation.ConsentRequired))]
         [InlineData(ContactChannel.Sms, null, "0701234567", true, null)]
         [InlineData(ContactChannel.Sms, null, "", true, nameof(Translation.TelephoneNumberRequired))]
+        [InlineData(ContactChannel.Sms, null, null, true, nameof(Translation.TelephoneNumberRequired))]
         public void SettingsNeedTheChosenChannelsDetailsAndConsent(ContactChannel channel, string email, string phone,
             bool consent, string error)
         {
@@ -151,16 +153,32 @@
         }
 
         /// <summary>
-        /// A 500 response is absorbed by CreateNewAdmin, while a 409 becomes AlreadyExistException.
+        /// Any failed response other than a conflict is absorbed by CreateNewAdmin. The handler
+        /// must still have been asked, so the call cannot pass by never sending the request.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task AdminDataServiceAbsorbsFailuresOtherThanAConflict(HttpStatusCode status)
+        {
+            var failing = new AdminDataService(Answering(() => new HttpResponseMessage(status), out var handler));
+
+            await failing.CreateNewAdmin("anna@example.com");
+            Assert.NotEmpty(handler.Requests);
+        }
+
+        /// <summary>
+        /// A 409 response becomes AlreadyExistException, and only after the request was sent.
         /// </summary>
         [Fact]
         public async Task AdminDataServiceRaisesOnlyAConflict()
         {
-            var failing = new AdminDataService(Answering(() => new HttpResponseMessage(HttpStatusCode.InternalServerError)));
-            var conflict = new AdminDataService(Answering(() => new HttpResponseMessage(HttpStatusCode.Conflict)));
-
-            await failing.CreateNewAdmin("anna@example.com");
+            var conflict = new AdminDataService(Answering(() => new HttpResponseMessage(HttpStatusCode.Conflict), out var handler));
+
             await Assert.ThrowsAsync<Core.Exceptions.AlreadyExistException>(() => conflict.CreateNewAdmin("anna@example.com"));
+            Assert.NotEmpty(handler.Requests);
         }
 
         [Fact]
@@ -179,27 +197,44 @@
         }
 
         /// <summary>
-        /// Even when posting the error throws, LogErrorToBackend completes and the toast still
-        /// appears.
-        /// </summary>
-        [Fact]
-        public async Task ErrorLoggerDoesNotThrowWhenThePostFails()
+        /// Whether posting the error throws or the backend answers with a failure status,
+        /// LogErrorToBackend completes, the error toast still appears and the post was attempted.
+        /// A null status stands for a post that throws.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task ErrorLoggerDoesNotThrowWhenThePostFails(HttpStatusCode? status)
         {
             // Only the HttpClient is replaced; every other dependency comes from the container.
-            var logger = new ErrorLogger(Answering(() => throw new HttpRequestException("offline")), Navigation,
+            var client = Answering(() => status == null
+                ? throw new HttpRequestException("offline")
+                : new HttpResponseMessage(status.Value), out var handler);
+            var logger = new ErrorLogger(client, Navigation,
                 Get<IMatToaster>(), Get<IAuthService>(), Get<ILogger<ErrorLogger>>());
 
             await logger.LogErrorToBackend(new InvalidOperationException("broken page"));
 
-            Assert.Single(((MatToaster) Get<IMatToaster>()).Toasts);
+            Assert.Equal(Translation.Error_Header, Assert.Single(((MatToaster) Get<IMatToaster>()).Toasts).Title);
+            Assert.Equal(HttpMethod.Post, Assert.Single(handler.Requests).Method);
         }
 
         /// <summary>
         /// The base address lets relative request URIs resolve; every request is answered by the
         /// given factory.
         /// </summary>
-        private static HttpClient Answering(Func<HttpResponseMessage> answer) =>
-            new(new AnsweringHandler(answer)) { BaseAddress = new Uri("http://localhost/") };
+        private static HttpClient Answering(Func<HttpResponseMessage> answer) => Answering(answer, out _);
+
+        /// <summary>
+        /// As above, and hands back the handler so that a test can check which requests were sent
+        /// before the failure was handled.
+        /// </summary>
+        private static HttpClient Answering(Func<HttpResponseMessage> answer, out AnsweringHandler handler)
+        {
+            handler = new AnsweringHandler(answer);
+            return new(handler) { BaseAddress = new Uri("http://localhost/") };
+        }
 
         private class AnsweringHandler : HttpMessageHandler
         {
@@ -208,11 +243,20 @@
             public AnsweringHandler(Func<HttpResponseMessage> answer) => _answer = answer;
 
             /// <summary>
-            /// The factory runs on each request, so each call gets a fresh response. A throwing
-            /// factory throws from SendAsync itself instead of returning a faulted task.
+            /// Every request that reached the handler, in order, including those whose answer threw.
             /// </summary>
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) =>
-                Task.FromResult(_answer());
+            public List<HttpRequestMessage> Requests { get; } = new();
+
+            /// <summary>
+            /// The request is recorded first, then the factory runs, so each call gets a fresh
+            /// response. A throwing factory throws from SendAsync itself instead of returning a
+            /// faulted task, after the request has been recorded.
+            /// </summary>
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+            {
+                Requests.Add(request);
+                return Task.FromResult(_answer());
+            }
         }
     }
 }
